When a call through the executor times out while the worker is still busy with an earlier function, the caller is told it failed, yet the function stays stored and can still run once the worker is free. A camera setting or start command may then be applied long after its caller moved on. A call that replaces a timed-out one at the wrong moment can even run twice. A function that has not started when its caller's timeout expires must never run, and no function may run more than once. Existing calls, return values and the timeout log text stay as they are.

The executor hands work to one worker through loose pieces of shared state. Invoke resets areIn, puts a fresh event in areOut, stores the condition in CanExecute and the function in Func, then sets areIn and waits on areOut. The worker wakes on areIn, reads DoWork, Func, CanExecute and areOut, and passes the last three on. Nothing ties those fields together as one call, and nothing records whether the worker has already picked the call up.

The timeout branch shows the consequence. When WaitOne(timeout) returns false, Invoke writes the log entry and returns false, but it leaves Func in place and areIn possibly still set. Its comment considers only a worker that is already running the function and sets areOut late. It does not consider a worker that has not reached the function yet, and in that case false means "not yet" rather than "no".

Take a timeout of 10 seconds and a function A that holds the worker for 25. A is invoked at 0 and returns false at 10. B is invoked at 10, cannot start, and returns false at 20. If nobody calls again, A ends at 25, the worker goes back to areIn, finds it still set and runs B, 5 seconds after B's caller was told that it failed. If another call had arrived before 25, it would have overwritten B, so whether B runs depends on unrelated traffic.

This matters because of what the functions are. The camera code passes closures that set properties, allocate buffers and start capture, and several of them assign a local result inside the closure. A late run therefore changes the device at a moment nobody expects, and writes a result that no one is reading any more. A caller that retries after false could also have its first attempt applied as well as its second.

There is a narrower fault in the same handoff. Suppose the worker has just consumed the signal for B but has not read the fields when B times out and C comes in. C's areIn.Reset() has nothing left to clear. C stores its own delegates and sets areIn again. The worker then reads C's fields and runs C, loops, finds the second signal and runs C once more. With slightly different timing it could also pair one call's condition with another call's function.

I want each call to be a single object holding its condition, its function and its completion event, with a single slot that both sides access atomically. Invoke puts the request in the slot and signals. The worker takes it with Interlocked.Exchange, which empties the slot. On timeout, Invoke uses Interlocked.CompareExchange to clear the slot only if its own request is still there. Exactly one side gets the request, so a function is either started by the worker or withdrawn by its caller.

Clearing Func and resetting areIn in the timeout branch would look smaller, but it doesn't close the gap. The worker may already have passed WaitOne and be between its null check on Func and the read that follows, so it could pass a null on. A lock around the fields would work, but syncObj cannot serve, since Invoke holds it during the whole wait and the worker would block against the very caller it has to release. A queue is more than is needed, because syncObj already limits the executor to one waiting call.

Running the first example again, B is still in the slot at 20, so its caller takes it back before returning false. At 25 the worker finishes A, wakes on the leftover signal, finds the slot empty and goes back to waiting. B never runs. If B has a timeout of 20 seconds instead, it is still waiting at 25, the worker takes it, and if it needs one second Invoke returns true at 26, which is also what happens today.

In the double-run case, the worker may take C on the signal meant for B, and that is harmless. Taking C empties the slot, so the signal C raised itself finds nothing and C runs once. This is also why areIn.Reset() is no longer needed: a spare signal costs one empty pass through the loop. The whole request arrives by one reference, so a condition and a function from different calls cannot be mixed.

A function that has already started is a different matter. Once the worker has taken the request, the caller cannot take it back, and I do not try to interrupt native camera calls. Invoke returns false on timeout and the function carries on, as now. When DoWork later sets that request's event, nobody is waiting on it and the next call has its own. For the same reason the event must not be disposed on timeout, since a late Set on a disposed handle would throw on the worker.

There is one visible change at the extreme. A caller passing TimeSpan.Zero to the three-argument Invoke today gets false almost at once and the function usually runs afterwards, so it could serve as fire and forget. Under the new rule such a call is normally withdrawn. That follows from the requirement itself, and the camera calls I know of do not pass a timeout of their own, but it deserves a sentence on the timeout parameter.

The outer shape has to stay. DoWork keeps its signature with an AutoResetEvent, because the base provider assigns its own method to it, so the event in the request keeps that type. CanExecute is a public field, so I leave it there and still store the latest condition in it, with a comment that the worker takes the condition from the request. The null checks remain as well: with a null DoWork, function or condition, the worker skips the call and Invoke waits out its timeout and returns false.

I withdraw the request before writing the log entry, so a slow log write doesn't give the worker extra time to start an expired function. A small window remains in which the timeout expires and the worker takes the request just before the caller reaches the slot. The function then counts as started and may finish after false is returned. The log text stays unchanged for both outcomes. The comments about areOut and the stored fields need rewording, since they would otherwise describe a handoff that no longer exists.

A test can use a DoWork that runs the function and sets the event it is given. It should block the worker with a function waiting on a gate, let a second call with a short timeout return false, open the gate, and make a third call that returns true. The second function's counter must be 0 and the third's 1. Another case should check that a function already running when its caller times out still completes once, and that its late signal does not make the following call return early.

@@ -12,24 +12,54 @@
     class FunctionExecutor<T>
     {
         /// <summary>
-        /// areIn wakes the worker to run the stored function; areOut is passed to DoWork, which
-        /// must set it to release the waiting caller.
+        /// areIn wakes the worker to look for a pending request. A spare signal is harmless,
+        /// because the worker then finds no request and waits again.
         /// </summary>
         AutoResetEvent areIn;
-        AutoResetEvent areOut;
-
-        /// <summary>
-        /// Serialises callers, so only one function is pending at a time and the Func and
-        /// CanExecute fields are not overwritten mid-call.
+
+        /// <summary>
+        /// Serialises callers, so only one request is pending at a time and no caller replaces
+        /// the request of another caller that is still waiting.
         /// </summary>
         object syncObj = new object();
 
         public string Name { get; private set; }
 
         /// <summary>
-        /// FuncToDo
-        /// </summary>
-        Func<T> Func;
+        /// One call to Invoke: what to run, and the event that reports its end.
+        /// Keeping these together means the worker never mixes parts of different calls.
+        /// </summary>
+        private sealed class Request
+        {
+            /// <summary>
+            /// Condition handed to DoWork together with Func.
+            /// </summary>
+            public readonly Func<bool> CanExecute;
+
+            /// <summary>
+            /// FuncToDo
+            /// </summary>
+            public readonly Func<T> Func;
+
+            /// <summary>
+            /// Passed to DoWork, which must set it to release the waiting caller.
+            /// It is never disposed here, because DoWork may set it after the caller timed out.
+            /// </summary>
+            public readonly AutoResetEvent Done = new AutoResetEvent(false);
+
+            public Request(Func<bool> canExecute, Func<T> func)
+            {
+                this.CanExecute = canExecute;
+                this.Func = func;
+            }
+        }
+
+        /// <summary>
+        /// The request that the worker has not taken yet, or null.
+        /// Access it only through Interlocked: the worker takes the request out to run it and the
+        /// caller takes it back on timeout, and only one of them can succeed.
+        /// </summary>
+        Request pending;
 
         /// <summary>
         /// Executorのスレッド
@@ -44,13 +74,16 @@
         #region Jiggering
         public Func<bool> DefaultCanExecute = () => true;
 
+        /// <summary>
+        /// The condition passed to the latest Invoke. The worker uses the condition kept in the
+        /// request, not this field.
+        /// </summary>
         public Func<bool> CanExecute = () => true;
         #endregion
 
         public FunctionExecutor(string name)
         {
             areIn = new AutoResetEvent(false);
-            areOut = new AutoResetEvent(false);
             this.Name = name;
         }
 
@@ -73,34 +106,45 @@
         /// <summary>
         /// 呼び出し元はこちら
         /// </summary>
+        /// <param name="canExecute">Condition handed to DoWork</param>
+        /// <param name="func">Function to run on the worker, at most once</param>
+        /// <param name="timeout">
+        /// How long to wait, including the time the worker spends on an earlier function.
+        /// A function that has not started by then is withdrawn and never runs.
+        /// </param>
+        /// <returns>
+        /// true if DoWork reported the end in time. After false, a function that had already
+        /// started may still be running.
+        /// </returns>
         public bool Invoke(Func<bool> canExecute, Func<T> func, TimeSpan timeout)
         {
             lock (syncObj)
             {
-                // areIn is reset and areOut is replaced so a signal left over from an earlier
-                // timed-out call cannot wake the worker or satisfy this wait.
-                areIn.Reset();
-                areOut = new AutoResetEvent(false);
-                // The delegates are stored in fields before areIn is set, because the worker reads
-                // them only after it wakes.
+                // Each request has its own event, so a signal left over from an earlier
+                // timed-out call cannot satisfy this wait.
+                Request request = new Request(canExecute, func);
                 this.CanExecute = canExecute;
-                this.Func = func;
+                // The request is published before areIn is set, because the worker looks for it
+                // only after it wakes.
+                Interlocked.Exchange(ref pending, request);
 
                 // cantWaitしているスレッドに通知
                 areIn.Set();
 
                 // 出力用のイベントハンドルを調べる
-                if (areOut.WaitOne(timeout))
+                if (request.Done.WaitOne(timeout))
                 {
                     // 処理正常終了
                     return true;
                 }
                 else
                 {
+                    // Withdraw the request if the worker has not taken it yet. If it has, the
+                    // function keeps running and its late signal goes to an event nobody awaits.
+                    Interlocked.CompareExchange(ref pending, null, request);
+
                     // 処理中断（タイムアウト）
                     Provider.Current.WriteLog(new TraceLog() { Information = "Error: AndorApiExecutor timeout" });
-                    // On timeout the worker may still be running the function and may set areOut
-                    // later; the next call waits on a new event, so that signal is ignored.
                     return false;
                 }
             }
@@ -108,7 +152,7 @@
 
         #region Epoc4th Jiggering
         /// <summary>
-        /// The worker never sets areOut itself; if DoWork is null or never sets the event, every
+        /// The worker never sets the event itself; if DoWork is null or never sets it, every
         /// Invoke waits for the full timeout and returns false.
         /// </summary>
         public Action<Func<bool>, Func<T>, AutoResetEvent> DoWork { get; set; }
@@ -122,10 +166,19 @@
             // is not checked here.
             while (areIn.WaitOne())
             {
+                // Taking the request empties the slot, so it runs at most once and its caller can
+                // no longer withdraw it.
+                Request request = Interlocked.Exchange(ref pending, null);
+                if (request == null)
+                {
+                    // Withdrawn on timeout, or already taken on an earlier signal.
+                    continue;
+                }
+
                 // funcをRunスレッド上で実行
-                if (DoWork != null && Func != null && CanExecute != null)
-                {
-                    DoWork.Invoke(CanExecute, Func, areOut);
+                if (DoWork != null && request.Func != null && request.CanExecute != null)
+                {
+                    DoWork.Invoke(request.CanExecute, request.Func, request.Done);
                 }
             }
         }
